Let the user take back changes to the step lists in the playout item editor. Today a deleted, moved, pasted, added or updated step is final: the delete dialog says so, Shift+Delete does not even ask, and the only way back is to cancel the window and lose everything else. Ctrl+Z should undo the last such change to the list on screen, Ctrl+Y or Ctrl+Shift+Z should redo it, separately for Pre, After start and Post, while the window is open. The delete dialog and a status line after deleting should mention this. Changes made inside a step (enabled, value, conditions, script) stay outside it.

Every structural change in this editor goes straight into the list that CurrentSteps returns, and that list belongs to _item. Moving does a RemoveAt and an Insert, deleting removes each selected step, pasting inserts clones, and adding or updating appends or overwrites at an index. None of these places keeps what was there before, so once the handler has run the earlier order exists nowhere in the window.

The weakness shows most with deletion. The confirm text tells the user "This cannot be undone.", which is honest, but Shift+Delete passes confirm as false and skips even that. The update path is almost as harsh: steps[index] = step throws away the edited entry, along with its old command, delay and mode. The remaining remedy is to close without OK, which also discards every good change made since the window opened.

I want an undo that covers exactly the operations that change the list: move, delete, paste, add, add wait and update. They all share one shape, a List of ButtonActionEntry that is about to be altered, so a single call placed just before the alteration can serve all of them. The alternative is an inverse operation per command, such as reinserting at remembered indices after a delete. That means six pieces of index arithmetic, each able to go wrong by itself, to save a handful of references.

So a state is a copy of the list, the steps selected at that moment, and a few words naming the change. The copy is shallow. It holds the same ButtonActionEntry objects, which matters because the grid selection, _editing and IndexOf all work with those objects. Restoring clones instead would leave _editing pointing at an entry that is no longer in the list, even after undoing a harmless move.

The shallow copy also sets the boundary of the feature. Ticking a step on or off, typing a value in the grid, or editing conditions or a script changes the entry itself, and those changes stay on the entry when the list around it is restored. I think that is the right result: if someone deletes one step, unticks another and then presses Ctrl+Z, the deleted step returns and the other stays unticked. Covering such changes would need deep copies taken before the grid writes to the entry, and OnStepEnabledClick only refreshes in response to the click, so it is the wrong moment for that.

History is kept per list rather than as one sequence for the window. With one sequence, Ctrl+Z on the Pre steps could alter the Post steps out of sight, or would have to switch lists on its own. It would be worse for an action item, which keeps only its Pre steps. With a history looked up by _stepList, the keys always act on what the grid shows, and the status text can reuse CurrentListName.

Take five steps A, B, C, D, E with D and E selected, then Shift+Delete. Under the present lines first is 3, three steps remain, and C becomes selected, because Math.Min(3, 2) is 2. Pressing Ctrl+Z then reaches the test for Key.C and Key.V, matches neither, and returns with nothing done. Under the new lines the deletion first stores A to E with D and E selected, and the status reads "Deleted 2 step(s). Ctrl+Z brings them back." Ctrl+Z puts the five steps back in their order and selects D and E again. Ctrl+Y leaves A, B, C once more with C selected, because the selection at the time of the undo goes into the redo state.

An update behaves the same way. Suppose the second step is replaced by a new entry through the Add button. The stored state still holds the old entry, so undoing gives back that very object with its Enabled flag, conditions and MatchAll, not a rebuilt approximation. The status says "Undone in the Pre steps: update of step 2." when the Pre list of a video item is shown.

Where the recording happens needs care, since a recorded state for a change that never takes place would make one Ctrl+Z appear to do nothing. In MoveSelected it comes after the bounds check, so pushing the top step upwards records nothing. In the delete it comes after the confirmation. In the update it comes after the branch for an edited step that is no longer in the list. RecordChange also has to run before the alteration, because it copies CurrentSteps as it stands.

A new change after an undo clears the redo side; otherwise redo would bring back a list that ignores the newer change. The undo side is capped at 100 states per list, dropping the oldest first. Since the states hold only references, the cap is there to keep the history bounded rather than because of any real memory pressure. Redo cannot push the undo side over the cap, as each step merely passes from one side to the other.

Undo can remove the step that is currently being edited, for instance when a freshly added step is opened for editing and the addition is then undone. The delete already faces this and answers with EndEdit and ResetCapture, so the restore does the same when _editing is no longer in the list. If the edited step is still there, as after undoing a move, the edit carries on untouched, and the later update finds its index again through IndexOf.

For the keys, the present condition combines the modifier test with the C and V test, and a further if picks between the two. With four keys a switch reads better, and its default case returns without marking the event handled, so other combinations still pass through as they do now. Control and Meta both count, as before. The guard at the top that leaves keys to a focused TextBox must cover undo as well, because Ctrl+Z in the delay or label box should take back typing. That guard already returns early, so only its comment needs to mention the new keys.

The delete dialog can no longer claim that deleting is final, so its second sentence now says that Ctrl+Z brings the steps back while the window is open. I keep the dialog itself, as removing the question would be a separate decision. The status line after a delete is new and matters mainly for Shift+Delete, where no dialog announces the way back. I add no buttons: the controls are probably all created in the layout part of the window, and the shortcuts sit beside copy and paste, which already work from the keyboard. What still has to be checked is that no other part of the class changes these lists itself, because a change that is not recorded would be lost on the next undo.

A test should pin down the round trip for each operation: the list after undo equals the earlier one by reference and order, and redo restores the later one. It should also check that a refused move and a cancelled delete record nothing, that a new change after an undo leaves nothing to redo, that changes to Post are untouched by Ctrl+Z on Pre, and that undoing the addition of a step under edit returns the Add button to its add state. Last, an Enabled flag changed between a delete and its undo should keep its new value.

@@ -7,6 +7,8 @@
  * picked from a list. The chosen mode, delay and optional 'Only if' condition then make it a
  * ButtonActionEntry in TryCreateStep and OnAddClick. While _editing is set, Add replaces that step
  * instead of appending, and OK alone copies the form fields into _item and sets _result.
+ * Before each of these list changes RecordChange stores the list in its StepHistory, from which
+ * Ctrl+Z and Ctrl+Y restore it. Changes inside a step, such as its value, are not recorded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,6 +97,66 @@
     private void OnCloseCancelClick(object? sender, RoutedEventArgs e) => Close();
 
     /// <summary>
+    /// The steps and the selection of one list at one moment. Change names the change that lies
+    /// between this state and the next one, for the status text.
+    /// </summary>
+    private sealed record StepListState(List<ButtonActionEntry> Steps, List<ButtonActionEntry> Selected, string Change);
+
+    /// <summary>
+    /// The undo and redo states of one step list. The states hold the entries themselves, not
+    /// clones, so a restored step is the same object that the grid and _editing know.
+    /// </summary>
+    private sealed class StepHistory
+    {
+        private const int MaxStates = 100;
+
+        private readonly List<StepListState> _undo = [];
+        private readonly List<StepListState> _redo = [];
+
+        /// <summary>
+        /// Stores the state before a new change. The redo states are dropped, because they no
+        /// longer follow from the list.
+        /// </summary>
+        public void Record(StepListState state)
+        {
+            _redo.Clear();
+            _undo.Add(state);
+            if (_undo.Count > MaxStates)
+            {
+                _undo.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state to restore, or null when there is none, and keeps the given current
+        /// steps and selection for the opposite direction.
+        /// </summary>
+        public StepListState? Take(bool redo, List<ButtonActionEntry> steps, List<ButtonActionEntry> selected)
+        {
+            var from = redo ? _redo : _undo;
+            var to = redo ? _undo : _redo;
+            if (from.Count == 0)
+            {
+                return null;
+            }
+            var state = from[^1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new StepListState(steps.ToList(), selected, state.Change));
+            return state;
+        }
+    }
+
+    /// <summary>
+    /// Each list has its own history, so undo never changes a list that is not on screen.
+    /// </summary>
+    private readonly Dictionary<StepList, StepHistory> _histories = new()
+    {
+        [StepList.Pre] = new StepHistory(),
+        [StepList.Start] = new StepHistory(),
+        [StepList.Post] = new StepHistory()
+    };
+
+    /// <summary>
     /// The grid and every edit work on the returned list itself, so changes land in _item as soon
     /// as they are made, before OK.
     /// </summary>
@@ -194,6 +256,38 @@
     private List<ButtonActionEntry> SelectedSteps() =>
         StepGrid.SelectedItems?.OfType<ButtonActionEntry>().OrderBy(s => _steps.IndexOf(s)).ToList() ?? [];
 
+    /// <summary>
+    /// Called directly before the current list is changed, and only once the change is certain, so
+    /// every recorded state differs from the list that follows it.
+    /// </summary>
+    private void RecordChange(string change) =>
+        _histories[_stepList].Record(new StepListState(CurrentSteps.ToList(), SelectedSteps(), change));
+
+    /// <summary>
+    /// Takes back the last change of the current list, or with redo true makes it again.
+    /// </summary>
+    private void UndoRedoSteps(bool redo)
+    {
+        var steps = CurrentSteps;
+        var state = _histories[_stepList].Take(redo, steps, SelectedSteps());
+        if (state == null)
+        {
+            SetStatus($"There is nothing to {(redo ? "redo" : "undo")} in {CurrentListName}.");
+            return;
+        }
+        // The list object belongs to _item, so its content is exchanged rather than the list.
+        steps.Clear();
+        steps.AddRange(state.Steps);
+        // As in a delete, the edit ends when the restored list no longer has the edited step.
+        if (_editing != null && !steps.Contains(_editing))
+        {
+            EndEdit();
+            ResetCapture();
+        }
+        RefreshSteps(state.Selected);
+        SetStatus($"{(redo ? "Redone" : "Undone")} in {CurrentListName}: {state.Change}.");
+    }
+
     private void OnStepEnabledClick(object? sender, RoutedEventArgs e) => RefreshSteps();
 
     /// <summary>
@@ -220,6 +314,7 @@
         {
             return;
         }
+        RecordChange(delta < 0 ? "move of a step up" : "move of a step down");
         steps.RemoveAt(index);
         steps.Insert(target, step);
         // The moved step is reselected, so repeated clicks keep moving the same step.
@@ -244,7 +339,7 @@
             return;
         }
         if (confirm && !await ConfirmWindow.ShowAsync(this, "Delete selected",
-                $"Delete {selected.Count} step(s)?\n\nThis cannot be undone.", "Delete"))
+                $"Delete {selected.Count} step(s)?\n\nCtrl+Z brings them back while this window is open.", "Delete"))
         {
             return;
         }
@@ -253,6 +348,7 @@
         // The first index is taken before removal. Deleting indices 3 and 4 of five steps gives
         // first 3, leaves three steps, and selects steps[Math.Min(3, 2)], the new last step.
         int first = selected.Min(s => steps.IndexOf(s));
+        RecordChange($"delete of {selected.Count} step(s)");
         foreach (var step in selected)
         {
             steps.Remove(step);
@@ -265,6 +361,8 @@
             ResetCapture();
         }
         RefreshSteps(steps.Count > 0 ? new[] { steps[Math.Min(first, steps.Count - 1)] } : []);
+        // Shift+Delete shows no dialog, so the way back is named here too.
+        SetStatus($"Deleted {selected.Count} step(s). Ctrl+Z brings them back.");
     }
 
     private void OnStepBeginningEdit(object? sender, DataGridBeginningEditEventArgs e)
@@ -310,7 +408,7 @@
 
     private async void OnWindowKeyDown(object? sender, KeyEventArgs e)
     {
-        // When a text box has focus, Delete and Ctrl+C/V are left to it, so they edit its text
+        // When a text box has focus, Delete and Ctrl+C/V/Z/Y are left to it, so they edit its text
         // instead of the steps.
         if (TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is TextBox)
         {
@@ -327,20 +425,29 @@
             }
             return;
         }
-        // Control or Meta both count, so Command+C/V works on macOS; any other combination passes
+        // Control or Meta both count, so Command+C/V/Z works on macOS; any other combination passes
         // through.
-        if (!(e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta))
-            || (e.Key != Key.C && e.Key != Key.V))
-        {
-            return;
-        }
-        if (e.Key == Key.C)
-        {
-            CopySteps();
-        }
-        else
-        {
-            PasteSteps();
+        if (!(e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta)))
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.C:
+                CopySteps();
+                break;
+            case Key.V:
+                PasteSteps();
+                break;
+            case Key.Z:
+                // With Shift held the same key redoes, as is usual on macOS.
+                UndoRedoSteps(e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+                break;
+            case Key.Y:
+                UndoRedoSteps(true);
+                break;
+            default:
+                return;
         }
         e.Handled = true;
     }
@@ -375,6 +482,7 @@
         // Directly after the last selected step, or at the end when none is selected.
         int target = SelectedSteps().LastOrDefault() is { } last ? steps.IndexOf(last) + 1 : steps.Count;
         var pasted = new List<ButtonActionEntry>();
+        RecordChange($"paste of {copied.Count} step(s)");
         foreach (var source in copied)
         {
             // Each paste clones the copied steps, so pasting twice gives independent steps. Phase
@@ -721,6 +829,7 @@
         wait.StepKind = ButtonActionStepKind.Wait;
         wait.DisplayName = "Wait";
         // A wait is always appended at the end, even while another step is being edited.
+        RecordChange($"adding a wait of {wait.DelayMs} ms");
         CurrentSteps.Add(wait);
         RefreshSteps(new[] { wait });
         SetStatus($"Added to {CurrentListName}: wait {wait.DelayMs} ms.");
@@ -780,6 +889,7 @@
             step.Enabled = editing.Enabled;
             step.Conditions = editing.Conditions.Select(c => c.Clone()).ToList();
             step.MatchAll = editing.MatchAll;
+            RecordChange($"update of step {index + 1}");
             steps[index] = step;
             RefreshSteps(new[] { step });
             // The index is shown from 1, so the first step reads as "Step 1".
@@ -790,6 +900,7 @@
 
         // New steps go to the end of the list, unlike pasted steps, which follow the last selected
         // step.
+        RecordChange("adding a step");
         steps.Add(step);
         RefreshSteps(new[] { step });
         SetStatus("Added to " + CurrentListName + ": " + step.FunctionLabel
